Cell editors in the parameter grid are switched between active and inert in several places that repeat the same steps. The text box's three editing properties are set by hand on activation, on Enter or Escape, and on focus loss. The enabled-combo-box lookup appears twice in the pointer handler. Every popup activation also attaches a close handler that does nothing but unsubscribe itself. This makes it easy to update one path and miss the others. Each of these steps should live in one place, and the dead bookkeeping should go. Editor behaviour must stay exactly as it is today.

The grid's editors are inert until a pointer press activates them. For a text box, activation sets Focusable to true, IsReadOnly to false and IsHitTestVisible to true. The reverse, IsReadOnly true, IsHitTestVisible false and Focusable false, is written out twice: once in TextCell_LostFocus and once in Parameter_TextBox_KeyDown after Enter or Escape. These three properties together are the whole idea of an editable cell. If someone later adds a fourth property, for example a visual flag, and changes only one of the three sites, a box could end up half-editable after Escape but not after a focus loss. That is the kind of drift I want to rule out.

So I want one small static helper that takes the text box and a boolean. It sets IsReadOnly to the negation and sets IsHitTestVisible and Focusable to the value. ActivateTextBox calls it with true, between saving the original value and focusing. Both exit paths call it with false. I considered two helpers, one to enable and one to disable, but a single function keyed on a boolean makes it obvious that the two states are mirror images. The order of the property sets changes slightly on activation: IsReadOnly now comes before Focusable. These are plain property assignments with no focus call between them, and Focus() still runs only after all three are set. Nothing observable depends on that order.

The pointer handler has the second duplication. The single-click branch matches a ContentPresenter whose Border child is a Grid. It then takes the first ComboBox among that grid's children and continues only if it is enabled. The double-click switch has a Grid case that does exactly the same lookup and the same IsEnabled check before calling ActivateComboBox. I want one function that takes the Grid and returns the combo box only when it exists and is enabled, and null otherwise. Both sites can then use an "is { } comboBox" pattern.

One scoping detail matters here. The single-click condition declares the pattern variable editorGrid inside an if condition. In C# that variable stays in scope for the rest of the enclosing method block. The switch case therefore cannot reuse the name editorGrid. I name it grid instead. The old case pattern was Grid with a Children sub-pattern. Children is never null, so that pattern matches any Grid, and a plain type pattern on Grid matches the same set of editors.

The third duplication is the self-removing close handler. ActivateBitmaskControl, ActivateComboBox and ActivateDateTimePicker each declare an EventHandler, assign a lambda whose only statement unsubscribes itself, and subscribe it to PickerPopupClosed or DropDownClosed. After the first close the handler is gone, and it never did anything else. It has no side effect beyond a short-lived closure over the control. Removing it leaves each activation as its existing property sets and calls, in the same order as today. The comment in ActivateBitmaskControl explains why the handler is declared before the lambda. It only makes sense with the handler present, so it goes too.

I thought about folding the popup activations into one generic helper as well, since bitmask and date-time both set IsHitTestVisible and Focusable before Open. ActivateComboBox, however, sets IsHitTestVisible, then opens the dropdown, then sets Focusable and focuses. A shared helper would either reorder that or need a special case. Once the dead handlers are gone, the methods are at most three property lines and a call each. That is short enough to read directly, so I leave them separate.

As an example, take a double click on a cell whose editor is a Grid containing a disabled ComboBox. Today the code takes that combo box, sees that comboBox?.IsEnabled == true is false, skips ActivateComboBox and returns. With the lookup function, the call returns null, the pattern fails, and the case still returns without activating anything. For a single click on a grid cell with an enabled combo box, the lookup yields the combo box. The Viewbox hit test runs exactly as before, and the branch still returns whether or not the arrow was hit.

For a text box, suppose the user presses Escape after editing "12" into "15". Today RestoreOriginalValue puts "12" back, and the three properties are set to read-only, not hit-testable and not focusable. Focus then moves to the enclosing TreeDataGridCell and the key is marked handled. With the helper, the same restore happens and SetTextBoxEditable(textBox, false) produces the same three values before focus moves. Losing focus without a key gives the same inert state and keeps "15", as the existing comment says.

The signatures of TextCell_LostFocus and Parameter_TextBox_KeyDown stay exactly as they are. ParameterContextMenu_Opened and ClearSearchButton_Click are untouched. The new helpers are private static, so nothing outside the view can come to depend on them. The using for System stays even if EventHandler is no longer referenced here.

A test should pin down the round trip of a text box. After activation it is editable, hit-testable and focusable. After Enter, after Escape and after a LostFocus it is read-only, not hit-testable and not focusable, and Escape restores the Tag text. A second test should check that a double click on a grid cell with a disabled combo box leaves its dropdown closed, and that one with an enabled combo box opens it.

@@ -192,8 +192,7 @@
         if (e.ClickCount == 1
             && e.Source is ContentPresenter { Child: Border { Child: Grid editorGrid } })
         {
-            var comboBox = editorGrid.Children.OfType<ComboBox>().FirstOrDefault();
-            if (comboBox?.IsEnabled == true)
+            if (FindEnabledComboBox(editorGrid) is { } comboBox)
             {
                 var viewbox = comboBox.GetVisualDescendants().OfType<Viewbox>().FirstOrDefault();
                 if (viewbox is not null)
@@ -256,9 +255,8 @@
                 // Each case returns after it; any other editor type does nothing.
                 switch (editor)
                 {
-                    case Grid { Children: var editorChildren}:
-                        var comboBox = editorChildren.OfType<ComboBox>().FirstOrDefault();
-                        if (comboBox?.IsEnabled == true)
+                    case Grid grid:
+                        if (FindEnabledComboBox(grid) is { } comboBox)
                         {
                             ActivateComboBox(comboBox);
                         }
@@ -275,19 +273,19 @@
         }
     }
 
+    // The single-click arrow check and the double-click activation both look for the combo box
+    // this way; null when the grid holds none or the first one is disabled.
+    private static ComboBox? FindEnabledComboBox(Grid editorGrid)
+    {
+        var comboBox = editorGrid.Children.OfType<ComboBox>().FirstOrDefault();
+        return comboBox?.IsEnabled == true ? comboBox : null;
+    }
+
     private static void ActivateBitmaskControl(BitmaskPickerControl bitmask)
     {
         bitmask.IsHitTestVisible = true;
         bitmask.Focusable = true;
         bitmask.Open();
-        // The handler is declared first so the lambda can refer to itself and unsubscribe after
-        // the first close.
-        EventHandler handler = null!;
-        handler = (_, _) =>
-        {
-            bitmask.PickerPopupClosed -= handler;
-        };
-        bitmask.PickerPopupClosed += handler;
     }
 
     private static void ActivateTextBox(TextBox textBox)
@@ -295,9 +293,7 @@
         // Saved before the box becomes editable, so Escape in Parameter_TextBox_KeyDown can bring
         // this text back.
         SaveOriginalValue(textBox);
-        textBox.Focusable = true;
-        textBox.IsReadOnly = false;
-        textBox.IsHitTestVisible = true;
+        SetTextBoxEditable(textBox, true);
         textBox.Focus();
         // Focus first, then select all, so the first key typed replaces the whole value.
         textBox.SelectAll();
@@ -309,13 +305,6 @@
         comboBox.IsDropDownOpen = true;
         comboBox.Focusable = true;
         comboBox.Focus();
-
-        EventHandler handler = null!;
-        handler = (_, _) =>
-        {
-            comboBox.DropDownClosed -= handler;
-        };
-        comboBox.DropDownClosed += handler;
     }
 
     private static void ActivateDateTimePicker(DateTimePickerControl picker)
@@ -323,12 +312,6 @@
         picker.IsHitTestVisible = true;
         picker.Focusable = true;
         picker.Open();
-        EventHandler handler = null!;
-        handler = (_, _) =>
-        {
-            picker.PickerPopupClosed -= handler;
-        };
-        picker.PickerPopupClosed += handler;
     }
 
     private static void TextCell_LostFocus(object? sender, RoutedEventArgs e)
@@ -336,10 +319,17 @@
         if (sender is TextBox textBox)
         {
             // Undoes ActivateTextBox but keeps the edited text, so losing focus commits the edit.
-            textBox.IsReadOnly = true;
-            textBox.IsHitTestVisible = false;
-            textBox.Focusable = false;
-        }
+            SetTextBoxEditable(textBox, false);
+        }
+    }
+
+    // The one place that switches a value box between editable and inert, so activation and
+    // both ways of leaving an edit always touch the same three properties.
+    private static void SetTextBoxEditable(TextBox textBox, bool editable)
+    {
+        textBox.IsReadOnly = !editable;
+        textBox.IsHitTestVisible = editable;
+        textBox.Focusable = editable;
     }
 
     private static void Parameter_TextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -361,9 +351,7 @@
             RestoreOriginalValue(textBox);
         }
 
-        textBox.IsReadOnly = true;
-        textBox.IsHitTestVisible = false;
-        textBox.Focusable = false;
+        SetTextBoxEditable(textBox, false);
 
         textBox.FindAncestorOfType<TreeDataGridCell>()?.Focus();
         e.Handled = true;
